UI tasks are registered to groups, but a caller can pause them only one at a time, by name. An overlay that needs every screen of a group out of the way must know each name and work out afterwards which of them were really open. We want to pause all running tasks of a group in one step, optionally sparing one, and later bring back exactly those. A caller should also be able to ask whether a group is currently held this way. Screens paused, started or stopped individually in between must keep that later state. Existing calls behave as before.

The manager already knows two things about a UI task: the name it is tracked under in `_UITaskDict` and, for registered names, the group it belongs to. The header comment describes groups only as a means of deciding what to close when another group takes over. Pausing knows nothing of them. `PauseUITask` takes a single `taskName`, looks it up, and by its own comment acts only on a Running tracked task.

That is enough for the callers I know of. `BattleTeamUITask`, `KongfuListUITask` and `PveInstanceTask` each pause `UserGuideUITask` by name, and the sweep result screen pauses the one task it came from. It is not enough for something that wants a whole group out of the way for a moment, because `_UITaskDict` is a private field and no outside code can enumerate it.

The harder half is coming back. Suppose `MainSceneUITask` and `CardListUITask` are Running, `MallUITask` is Paused, and all three are registered to `GroupOutOfBattle`. With the present lines a caller pauses three names. The first two change state, the third call does nothing, and afterwards all three are simply Paused. Nothing records that `MallUITask` was hidden beforehand, so a caller that restores all three shows a screen the player had already left. To avoid that it has to read each state through `GetUITask` first and keep its own list.

So the manager should keep that list. I add `_groupPausedTaskNames`, which holds only names that a group pause really acted on. In the example, `PauseUITaskGroup(UITaskGroupID.GroupOutOfBattle)` records `MainSceneUITask` and `CardListUITask`, and `ResumeUITaskGroup` with the same group resumes those two and leaves `MallUITask` Paused. If `MainSceneUITask` is passed as the spared name, only `CardListUITask` is paused and recorded.

I consider resuming every Paused task of the group and keeping no record at all. It would be shorter, but it gives the wrong answer in exactly that example. I also consider restoring screens by starting each one again by name. That path is built for launching and probably brings conflict closing and asset unloading with it, which a short overlay should not cause. Calling `Resume` on the tracked instance is the narrower action, and it is what the Paused branch of `LaunchTask` does after its setup.

The record must not outlive later decisions about a single task. If someone calls `PauseUITask` on `CardListUITask` while the group is held, that is a request for it to be paused in its own right, and the group resume should not undo it. `PauseUITask` therefore drops the name from the record before it looks at the state. The effect on the task is the same as today: Running is paused, anything else is left alone. Its comment needs a sentence about this, since another state is no longer wholly without effect.

The opposite case is a screen launched individually during the hold. The Paused branch of `LaunchTask` resumes it, and from then on it is an ordinary open screen. I drop its name there, just before `Resume`. Without that, a stale name would make `IsUITaskGroupPaused` report a hold on a screen that is already open.

Stopping matters as well. `OnUITaskStop` takes the entry out of `_UITaskDict`, and the conflict closing has its own branch that drops an entry without calling `Stop`. Both have to forget the recorded name too. Otherwise a fresh instance later tracked under that name and found Paused could be woken by a resume meant for its predecessor. Both places already work by `task.name`, so I follow that.

Within the two new operations I have to assume that `Pause` and `Resume` can run arbitrary screen code, which may in turn start, stop or pause other tasks. `PauseUITaskGroup` therefore collects names first and only then acts, so `_UITaskDict` is not being enumerated while it may change. Before each `Pause` it looks the task up again and skips it if it is gone or no longer Running. The name is recorded before `Pause` is called, so a task that stops itself while pausing is forgotten by `OnUITaskStop` rather than recorded after the fact.

`ResumeUITaskGroup` has the mirror problem. It copies the matching names, then removes each from the record immediately before acting on it and skips any that are no longer there. If resuming the main scene makes it pause the card list by name, that removal is honoured when the loop reaches the card list. The state check after that covers a task which something else has already resumed directly.

A group pause is a single action and not a standing rule. A screen of the same group started during the hold runs normally, which I think is right, because an overlay may well open one on purpose. Holds are not counted either: a second pause only adds whatever is running by then, and the first resume releases everything recorded. `IsUITaskGroupPaused` is there so that a caller can see that another one already holds the group and leave the resume to it. Counting would need some token per holder, which is more than this calls for.

Names with no registered group never match, so neither operation touches them. Order is the other limit worth writing down. The names come from enumerating a dictionary, which promises no order, so I promise none between the tasks of a group. If two overlapping screens depend on their resume order for layering, that still has to be checked in those screens.

Nothing that exists today changes its signature, and the record stays empty until someone pauses a group. While it is empty, the added `Remove` calls find nothing, so calls such as the ones that pause `UserGuideUITask` get what they get now. The header comment gains a sentence, since pausing is no longer only by name.

A test should start from the example: two Running tasks and one Paused in a group, plus a Running task of another group. After the group pause the other group's task is still Running, and after the resume exactly the first two are Running again. Further cases should pause one by name during the hold and find it still Paused afterwards, start one during the hold and see the query turn false once no recorded name is left, and stop one and see that a new instance under the same name is not resumed. The spared name and a second resume that does nothing complete the set.

@@ -4,7 +4,8 @@
  * tracked tasks registered to other groups, sparing the shared groups, and then unloads unused
  * assets. Launching reuses a tracked task that LaunchTask accepts and otherwise creates one, and
  * tracked tasks leave the dictionary when they stop. Static helpers open detail screens for drops
- * and configured items.
+ * and configured items. The running tasks of a whole group can also be paused together; the manager
+ * remembers which ones it paused, so that resuming the group brings back only those.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		/// </summary>
 		Dictionary<string, Task>				_UITaskDict				= new Dictionary<string, Task>();
 		
+		/// <summary>
+		/// Names paused by PauseUITaskGroup and not yet resumed. A name leaves the list as soon as
+		/// its task is paused by name, launched, stopped or dropped, so that ResumeUITaskGroup never
+		/// overrides a later decision about a single task.
+		/// </summary>
+		List<string>						_groupPausedTaskNames	= new List<string>();
+
 		/// <summary>
 		/// Keys are type names, matching the typeof(X).Name that callers pass as taskName; Add
 		/// throws on a duplicate name.
@@ -179,10 +187,14 @@
 		}
 
 		/// <summary>
-		/// Only a Running tracked task is paused; unknown names and other states are ignored.
+		/// Only a Running tracked task is paused; unknown names and other states are left as they
+		/// are. A task that PauseUITaskGroup has paused before now stays paused when its group is
+		/// resumed.
 		/// </summary>
 		public void PauseUITask(string taskName)
 		{
+			_groupPausedTaskNames.Remove(taskName);
+
 			if(_UITaskDict.ContainsKey(taskName))
 			{
 				Task task = _UITaskDict[taskName];
@@ -191,6 +203,105 @@
 					task.Pause();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pauses every Running tracked task registered to the group, sparing exceptTaskName if
+		/// given, and remembers them for ResumeUITaskGroup. Tasks that were paused by name are not
+		/// remembered and stay paused later. This acts once: a task of the group started afterwards
+		/// runs normally. Calls are not counted, so one ResumeUITaskGroup ends them all. No order
+		/// is promised between the tasks.
+		/// </summary>
+		public void PauseUITaskGroup(UITaskGroupID groupId, string exceptTaskName = null)
+		{
+			// Names are collected first, because Pause may run code that changes _UITaskDict.
+			List<string> pauseNames = new List<string>();
+			foreach(KeyValuePair<string, Task> pair in _UITaskDict)
+			{
+				if(pair.Value.state == TaskState.Running
+					&& pair.Key != exceptTaskName
+					&& IsTaskInGroup(pair.Key, groupId))
+				{
+					pauseNames.Add(pair.Key);
+				}
+			}
+
+			foreach(string name in pauseNames)
+			{
+				// Pausing an earlier task may have stopped or paused this one.
+				Task task;
+				if(!_UITaskDict.TryGetValue(name, out task) || task.state != TaskState.Running)
+				{
+					continue;
+				}
+
+				// Remembered before Pause, so that OnUITaskStop can forget a task that stops
+				// while it is being paused.
+				if(!_groupPausedTaskNames.Contains(name))
+				{
+					_groupPausedTaskNames.Add(name);
+				}
+				Debug.Log("UITaskManager::PauseUITaskGroup pause "+name);
+				task.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the tasks that PauseUITaskGroup paused in this group, without any setup and
+		/// without closing tasks of other groups. Does nothing if none is remembered.
+		/// </summary>
+		public void ResumeUITaskGroup(UITaskGroupID groupId)
+		{
+			List<string> resumeNames = new List<string>();
+			foreach(string name in _groupPausedTaskNames)
+			{
+				if(IsTaskInGroup(name, groupId))
+				{
+					resumeNames.Add(name);
+				}
+			}
+
+			foreach(string name in resumeNames)
+			{
+				// Resuming an earlier task may have paused, launched or stopped this one, which
+				// takes its name off the list.
+				if(!_groupPausedTaskNames.Remove(name))
+				{
+					continue;
+				}
+
+				Task task;
+				if(_UITaskDict.TryGetValue(name, out task) && task.state == TaskState.Paused)
+				{
+					Debug.Log("UITaskManager::ResumeUITaskGroup resume "+name);
+					task.Resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one task paused by PauseUITaskGroup in this group waits for
+		/// ResumeUITaskGroup.
+		/// </summary>
+		public bool IsUITaskGroupPaused(UITaskGroupID groupId)
+		{
+			foreach(string name in _groupPausedTaskNames)
+			{
+				if(IsTaskInGroup(name, groupId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False for names that are not registered to any group.
+		/// </summary>
+		private bool IsTaskInGroup(string taskName, UITaskGroupID groupId)
+		{
+			UITaskGroupID taskGroupId;
+			return _taskRelationDict.TryGetValue(taskName, out taskGroupId) && taskGroupId == groupId;
 		}
 
 		/// <summary>
@@ -287,6 +398,7 @@
 							task.Stop();
 						}else{
 							_UITaskDict.Remove(task.name);
+							_groupPausedTaskNames.Remove(task.name);
 						}
 					}
 
@@ -323,6 +435,8 @@
 				{
 					setupForLaunch(task);
 				}
+				// Launched on its own, so it no longer waits for ResumeUITaskGroup.
+				_groupPausedTaskNames.Remove(task.name);
 				task.Resume();
 				return true;
 			}
@@ -340,6 +454,7 @@
 		{
 			Debug.Log("UITaskManager::OnUITaskStop "+task.name);
 
+			_groupPausedTaskNames.Remove(task.name);
 			if(_UITaskDict.ContainsKey(task.name))
 			{
 				_UITaskDict.Remove(task.name);
